Amount on the association cashflows is judged and shown by how the decimal happens to print, not by what it is worth. A value of 12.500 is refused although it equals 12.5, which is accepted, and under a culture whose decimal separator is neither dot nor comma even 12.5 is refused. The display text has the same flaw: ten appears as 10, 10.0 or 10.00 depending on its origin. Equal amounts should validate alike and always show two decimals in the current culture. Amounts with a real third decimal must still fail, with the same error text.

Amount is a decimal bound to a decimal(18,2) column, and its two-decimal rule is a RegularExpression attribute. That attribute works on text: it converts the value to a string with the current culture and matches the result. A .NET decimal remembers its scale, so 12.5m and 12.500m are equal but print as 12.5 and 12.500. The pattern allows at most two digits after the separator, so the first passes and the second fails. The summary only promises that more than two decimals are rejected, and nobody would say 12.500 has three meaningful ones.

Such values arise easily. Multiplying 100m by 0.125m gives 12.500m, and parsing typed text keeps its trailing zeros. The same conversion brings in the culture: the pattern knows a dot and a comma, so where the decimal separator is some other character, 12.5m prints in a form the pattern refuses, although the amount is perfectly storable.

AmountDisplay suffers from the same cause. It interpolates Amount with no format, so the label carries whatever scale the value arrived with. The comment there promises 10.50€, which only holds if the decimal really has scale two. The repository works against SQLite, which has no fixed-scale decimal type, so a loaded value probably does not always come back with the two decimals the column type suggests. A list can then mix 10.0€, 10.5€ and 10.00€.

For validation I want to keep the pattern and change only the text it sees. A small attribute derived from RegularExpressionAttribute can format a decimal invariantly, without trailing zeros, and hand that string to the base check. Under the present attribute 12.500m becomes "12.500" and fails; under the new one it becomes "12.5" and passes. 12.345m stays "12.345" and fails both times. Since the base class still builds the message from the same pattern, the error text does not move, and a negative amount still fails this rule as well as the Range.

The obvious shortcut is to let the pattern swallow extra zeros at the end. That would fix 12.500, but it leaves the culture dependence in place and alters the message, because the pattern is part of it. Rounding Amount in a setter is worse: it would silently turn 12.345 into something valid, when the rule exists to refuse it. A wholly separate validation method would also need its own message and its own decision about negatives. Deriving from the existing attribute avoids both.

The format string needs some care. G29 also drops trailing zeros, but it can switch to exponent notation for very small values. A custom format with one mandatory integer digit and 28 optional decimals covers the largest scale a decimal can have and never uses an exponent. 0.001m therefore still reads as "0.001" and is refused, while 12.000m reads as "12" and is accepted. Values that are not decimals go to the base check untouched.

For the label, the F2 format in the interpolation is enough. It keeps the current culture's separator and adds no grouping, so 10.50m with € remains 10.50€ in a culture that uses a dot, while 10m goes from 10€ to 10.00€ and 12.500m from 12.500€ to 12.50€. An amount that never passed validation, such as 12.345m, would now show rounded as 12.35€. I accept that, since the column has only two decimals. The membership fee view filters on this label: typing 10 or 10.5 still finds those rows, but typing 10€ no longer finds ten, because the label now has decimals before the currency.

Tests should pin that 12.5m, 12.50m, 12.500m and 12.000m pass, that 12.345m and 0.001m fail with the unchanged message, and that -5m still breaks both rules. One case should run under a culture with a custom decimal separator. For the label, 10m, 10.0m and 10.00m should all give the same text. I leave the Range bounds alone, as they concern magnitude rather than scale.

@@ -9,16 +9,42 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TontinardDtos
 {
+    /// <summary>
+    /// Matches the pattern against the value of a decimal instead of the text it happens to print
+    /// as. Trailing zeros are dropped and the separator is always a dot, so equal amounts get the
+    /// same answer whatever their scale and whatever the current culture.
+    /// </summary>
+    internal sealed class DecimalValueExpressionAttribute : RegularExpressionAttribute
+    {
+        // 28 optional decimals is the largest scale a decimal can have, so no digit is lost.
+        private const string ValueFormat = "0.############################";
+
+        public DecimalValueExpressionAttribute(string pattern) : base(pattern)
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is decimal number)
+            {
+                return base.IsValid(number.ToString(ValueFormat, CultureInfo.InvariantCulture));
+            }
+
+            return base.IsValid(value);
+        }
+    }
+
     public  class CashflowPublicAssociationBase
     {
         /// <summary>
-        /// Accepts digits with at most two decimals after a dot or comma, so 12 and 12,5 pass and
-        /// 12.345 fails.
+        /// Accepts amounts with at most two significant decimals, so 12, 12.5 and 12.500 pass and
+        /// 12.345 fails. Trailing zeros do not count, and the current culture plays no part.
         /// </summary>
-        [RegularExpression(@"^\d+([.,]\d{0,2})?$")]
+        [DecimalValueExpression(@"^\d+([.,]\d{0,2})?$")]
         [Range(0d, 1e+16)]
         [Column(TypeName = "decimal(18,2)")]
         public decimal Amount { get; set; }
@@ -82,9 +108,10 @@
         {
             get
             {
-                // No space between amount and currency, so 10.50 with € shows as 10.50€ in a
-                // culture that uses a dot.
-                return $"{Amount}{Currency}";
+                // Always two decimals, like the column, so 10, 10.5 and 10.500 do not show their
+                // own scale. No space between amount and currency, so 10.5 with € shows as 10.50€
+                // in a culture that uses a dot.
+                return $"{Amount:F2}{Currency}";
             }
         }
         [NotMapped]
